OIDC sign-in cannot be used with a public client registration. When no client secret is configured, the code exchange still sends an empty client_secret, which providers may reject. With no secret configured, the exchange should send none and rely on PKCE alone.

Today the token request in HandleCallbackAsync builds its form from one fixed dictionary literal, and client_secret is always among the fields, set to o.ClientSecret. The Available check requires only Enabled, Authority and ClientId, so a configuration without a secret already counts as available. The authorize step and PKCE already work for it, but the code exchange does not. FormUrlEncodedContent writes a null or empty value as an empty string, so an unset secret goes out as "client_secret=". A provider that registers the application as a public client may see that as an attempt at secret authentication and refuse the exchange. The verifier is already created and sent as code_verifier, so PKCE alone can carry the proof for such a client.

I build the form as a local dictionary first, then add client_secret only when string.IsNullOrWhiteSpace(o.ClientSecret) is false. The other option is a separate setting that marks the client as public. That would change the stored settings shape that other code reads. It is also redundant, because an empty secret already says the same thing. Sending the secret in a Basic Authorization header instead is a different question and outside this need.

Take two examples. With ClientSecret "s3", the body holds the same six fields as today, and only the field order changes: client_secret now comes after code_verifier, which form decoding ignores. With ClientSecret empty or null, the present body carries "client_secret=" next to the verifier. The new body has five fields and no client_secret key at all. A secret made only of whitespace was sent as-is before and is now left out. I treat that as unset rather than as a real secret.

The class summary describes how the callback redeems the code, so I extend it to say the secret is optional. A test should post against a stub token endpoint and check that the form lacks client_secret when the secret is blank and still contains it, unchanged, when one is set. It should also check that code_verifier and redirect_uri are present in both cases.

@@ -23,7 +23,8 @@
 /// <summary>
 /// OIDC sign-in: authorization-code flow with PKCE against the configured provider. The login
 /// redirect remembers state, nonce and verifier in memory for ten minutes; the callback redeems the
-/// code, validates the id token against the provider's keys, maps the role claim to a role and
+/// code (adding the client secret only when one is configured, so a public client relies on PKCE
+/// alone), validates the id token against the provider's keys, maps the role claim to a role and
 /// hands the user to <see cref="AuthService.SignInExternal"/>. The UI gets its token in the
 /// redirect's fragment.
 /// </summary>
@@ -123,15 +124,18 @@
             // redirect_uri must repeat the value sent in the authorize request, which is why the
             // stored callback is used; code_verifier ties the code to the login that produced the
             // challenge.
-            using var response = await _http.PostAsync(config.TokenEndpoint, new FormUrlEncodedContent(new Dictionary<string, string>
+            // A public client has no secret; client_secret is then left out rather than sent
+            // empty, and the verifier alone proves the exchange.
+            var form = new Dictionary<string, string>
             {
                 ["grant_type"] = "authorization_code",
                 ["code"] = code,
                 ["redirect_uri"] = pending.Callback,
                 ["client_id"] = o.ClientId,
-                ["client_secret"] = o.ClientSecret,
                 ["code_verifier"] = pending.Verifier,
-            }), ct).ConfigureAwait(false);
+            };
+            if (!string.IsNullOrWhiteSpace(o.ClientSecret)) form["client_secret"] = o.ClientSecret;
+            using var response = await _http.PostAsync(config.TokenEndpoint, new FormUrlEncodedContent(form), ct).ConfigureAwait(false);
             string json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // The provider's error body is passed back verbatim inside the message.
             if (!response.IsSuccessStatusCode)
